Several descriptions in the sport definitions tell readers the wrong thing. The Hockey entry of SportType carries a remark about a trailing comma that has nothing to do with hockey. The rule that sports must only be appended sits on None, and nothing in the declaration holds each sport to its number. The summaries of the SportType property, TeamName and GetSportSpecificPlayer are garbled or point to the wrong purpose. Please make these descriptions say what each member is for, and make the sport numbers safe against reordering. Existing names and numeric values must stay exactly as they are.

These declarations contain no executable logic, so what can be wrong here is the contract they state. An implementer of ISportContext or a reader of SportType has only the names, the types and the summaries to go on. In four places the summary is misleading or the rule it gives is not backed by the declaration. Nothing misbehaves at run time today; the risk lies in the next person trusting the text or overlooking it.

The enum is the most important place. The summary on None says that members are compared by value and that new sports should be appended, but that rule concerns the whole type, and someone adding a sport next to Lacrosse has little reason to read the note on None. Hockey's summary is simply wrong: it talks about a trailing comma and about not having to touch "this line", while Hockey is followed by Lacrosse and Soccer and the last comma belongs to Soccer. Anyone hovering over SportType.Hockey gets a remark on C# syntax instead of anything about the sport.

The members also take their numbers purely from their position. Suppose a sport is inserted between Football and Basketball. Under the present lines Basketball moves from 2 to 3, which is the number Baseball has now, and everything after it shifts as well. Other code compares against these members, for instance in a case label for SportType.Basketball and an equality test against SportType.Baseball. The C# compiler writes such constants into the calling assembly, so a caller that is not rebuilt would go on using the old numbers and match the wrong sport.

I therefore write the numbers out, from None = 0 to Soccer = 6, and move the rule up to the summary of the type. With the same insertion under the new lines, Basketball is still 2 and Baseball still 3, wherever the new member is placed. Improving the comment alone would leave the rule as a request that a tidy alphabetical sort could break unnoticed. The numbers are the ones the compiler assigns today, so (int)SportType.Hockey gives 4 before and after, and default(SportType) is still None.

One thing explicit numbers do not prevent is two members sharing a value, because C# accepts that in an enum without complaint. That is why the type summary asks for the next free number and says that numbers are neither changed nor reused. None keeps the part of its summary that really is about None, namely that it is the default and means no sport is chosen yet. Hockey's summary goes away altogether, since the other sports have none and the name explains itself.

The SportType property has a summary in which two sentences have run together: it offers the type of the sport and then says it determines whether the sport is a flow sport. The property returns a SportType and cannot answer that yes-or-no question directly. The new text says it tells one sport from another and sends the flow question to IsFlowSport, so nobody is encouraged to derive that answer from a list of enum members.

TeamName and GetSportSpecificPlayer need the same care. The name TeamName suggests the name of one particular team, while its summary, with its "Clubs" example, is evidently about the word a sport uses for teams; the new wording says so outright. The property keeps its setter, as I have no reason to alter that. For GetSportSpecificPlayer the phrase about "interesting things" and the sentence fragments after it become one statement: the accessor covers what differs between sports for a player, with denied connections as the example already given there. The param and returns texts fit that and stay.

I leave the signatures alone, because a new or altered interface member would break every class that implements ISportContext. A test worth having pins each SportType member to its number, 0 to 6, and checks that no two members share one. The summaries cannot be tested that way and need a careful read against the signatures beneath them.

@@ -2,24 +2,21 @@
 
 namespace EldaVo.Objects {
     /// <summary>
-    /// The sport type enumeration
+    /// The sport type enumeration. The members are compared by value, so
+    /// each sport keeps the number it has here: append a new sport at the
+    /// end with the next free number, and never change or reuse a number.
     /// </summary>
     public enum SportType {
         /// <summary>
-        /// None is the default value, meaning no sport is chosen yet; the other members are
-        /// compared by value, so new sports should be appended.
+        /// None is the default value, meaning no sport is chosen yet.
         /// </summary>
-        None,
-        Football,
-        Basketball,
-        Baseball,
-        /// <summary>
-        /// The trailing comma is allowed by C# and lets further sports be appended without editing
-        /// this line.
-        /// </summary>
-        Hockey,
-        Lacrosse,
-        Soccer,
+        None = 0,
+        Football = 1,
+        Basketball = 2,
+        Baseball = 3,
+        Hockey = 4,
+        Lacrosse = 5,
+        Soccer = 6,
     }
 
     /// <summary>
@@ -29,9 +26,9 @@
     public interface ISportContext {
 
         /// <summary>
-        /// Used to quickly get the type of the sport
-        /// determine whether or not the specific sport is a 
-        /// flow sport. 
+        /// This is the type of the sport, used to quickly tell one
+        /// sport from another. To find out whether the sport is a
+        /// flow sport, use IsFlowSport instead.
         /// </summary>
         SportType SportType { get; }
 
@@ -74,9 +71,10 @@
         int AllowedApplicationMask { get; }
 
         /// <summary>
-        /// This is a place to stick the strings for the specific
-        /// sports team. So it can be sports specific - ie football
-        /// teams, and other sports they are "Clubs"
+        /// This is the word that the sport uses for its teams, so that
+        /// the text can be sport specific - ie football has "Teams",
+        /// and in other sports they are "Clubs". It is not the name of
+        /// one particular team.
         /// </summary>
         string TeamName { get; set; }
 
@@ -130,10 +128,9 @@
         System.Drawing.Point MediaPlayerLogoApplicationNameOffset { get; }
 
         /// <summary>
-        /// Gets the sport-specific object that handles player object
-        /// interesting things.  Some of the important things that 
-        /// can be handled from within the object. Like the denied
-        /// connections, which appear at the team level.
+        /// Gets the sport-specific accessor for a player. It handles
+        /// what differs from sport to sport for that player, such as
+        /// the denied connections, which appear at the team level.
         /// </summary>
         /// <param name="player">the player to get the object for.</param>
         /// <returns>the accessor for the sport specific player object.</returns>
